When a quote feed operation fails, code that holds only its context cannot say in plain words what went wrong. The contexts carry nothing but their type, so an error report either prints a class name such as BriefSymbolListRequestClientContext or each caller invents its own wording. We want one place that turns a context and a reason into a readable failure message, with distinct wording for every context declared here, including the look-alike symbol list and market data ones. It must still give a usable message when the context is missing or unfamiliar, or there is no reason. Existing context classes must keep working as they do.

The contexts here are deliberately bare. The header comment says they add no fields, properties or methods and differ only by runtime type, and OffTimePeriodListRequestClientContext shows the pattern: a constructor that takes waitable and hands it to the base. That is enough for dispatching on type, but it leaves nothing a person can read when something goes wrong.

The gap shows up in error reporting. Code that holds a ClientContext and a reason for failure has only GetType() to work from as far as these classes are concerned. It can print the class name, which is an implementation detail, or it can run its own chain of type checks to choose some words. The second option gets repeated wherever a failure is reported, and the copies drift apart. The comments on the brief symbol list and market data contexts already warn that only a type check separates classes with identical bodies, and those are exactly the ones a vague message would confuse.

I want a single helper next to the contexts that takes a context and a reason and returns the finished sentence. QuoteFeedFailureText.Describe does that, using a table keyed by the runtime type. Since the type is the one distinguishing feature the header promises, the table rests on something already guaranteed. It also sits in the same file as the classes it lists, so whoever adds a context is close to the place that needs another entry.

The obvious alternative is to give every context its own description, through a shared intermediate base or an extra constructor argument. That would touch all sixteen classes for the sake of a string, and it would break the property that they hold nothing of their own. Changing what ToString returns is another route, but any existing code that prints a context would then silently produce different output. A separate static class leaves the contexts exactly as they are, so nothing that constructs or type-checks them notices.

Take a BriefSymbolListRequestClientContext and the reason "timeout". Today the only name the object offers is its class name, BriefSymbolListRequestClientContext, and any sentence around it is up to the caller. With the helper, Describe returns "Brief symbol list request failed: timeout". The same reason with a SymbolListRequestClientContext gives "Symbol list request failed: timeout", so the two can be told apart at a glance.

The market data trio works the same way. The subscribe, unsubscribe and plain request contexts become "Market data subscribe request", "Market data unsubscribe request" and "Market data request", each followed by " failed". I keep the wording close to the class names on purpose, so someone reading a log can get back to the type without guessing.

Code that reports errors should not raise a second error over the first, so the awkward inputs get answers rather than exceptions. A null context, which can probably happen when a failure belongs to no particular request, is called "Quote feed operation". A context whose type has no entry falls back to its short type name, which is no worse than what a caller can manage today. A null or empty reason drops the colon, so a logout with no reason reads "Logout failed" and does not trail off after punctuation.

The lookup matches the exact type. The context classes are not sealed, so a subclass would get its own type name instead of its parent's wording. I think that is acceptable, because a subclass presumably exists to mean something more specific, and borrowing the parent's words could mislead. There is a related point about names: the order entry side of the program has a listener method that also takes a TradingSessionStatusRequestClientContext. If that turns out to be a separate class with the same name, it will not match the entry here and will fall back to the type name, which is still a sensible result. The table is filled once and only read afterwards, so calls from several threads need no locking.

The comments have to move with the code. The rule for adding a context currently stops at deriving from ClientContext and passing waitable through; it should now also ask for an entry in the table, because forgetting one causes no compile error, only a class name in the message. The header should mention the helper, and the two look-alike comments should point to where the difference becomes readable. Callers still have to adopt the helper, and that can happen gradually, since nothing forces them to switch.

Tests should pin the exact text for one ordinary context with a reason, and check that all sixteen contexts give different messages for the same reason. A test that walks the assembly for ClientContext subclasses in this namespace and fails when the message starts with the class name would catch a missing entry. The remaining cases are a null context, an unlisted subclass, and a null and an empty reason, none of which should throw.

@@ -2,8 +2,11 @@
  * Declares sixteen context classes, each deriving from ClientContext and adding no fields,
  * properties or methods of its own. Every constructor only forwards its waitable flag unchanged to
  * the ClientContext base constructor. The classes therefore differ only by their runtime type,
- * which is the sole thing code can use to tell one context from another.
+ * which is the sole thing code can use to tell one context from another. QuoteFeedFailureText uses
+ * that type to name the failed operation in error messages.
  */
+using System;
+using System.Collections.Generic;
 using SelveRel.Net.Core;
 
 namespace SelveRel.Net.QuoteFeed
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// This class has the same body as SymbolListRequestClientContext above, so only a type check
-    /// separates the two.
+    /// separates the two. QuoteFeedFailureText words their failures differently.
     /// </summary>
     public class BriefSymbolListRequestClientContext : ClientContext
     {
@@ -114,7 +117,7 @@
 
     /// <summary>
     /// This class has the same body as the subscribe and unsubscribe contexts around it, so only a
-    /// type check separates them.
+    /// type check separates them. QuoteFeedFailureText words their failures differently.
     /// </summary>
     public class MarketDataRequestClientContext : ClientContext
     {
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// A further context follows the same rule as this one: derive from ClientContext and hand
-    /// waitable to the base constructor unchanged.
+    /// waitable to the base constructor unchanged. It also needs an entry in QuoteFeedFailureText,
+    /// or its failures are reported under the class name.
     /// </summary>
     public class OffTimePeriodListRequestClientContext : ClientContext
     {
@@ -151,4 +155,52 @@
         {
         }
     }
+
+    /// <summary>
+    /// Words the failure of an operation from its context, so that error reports need not show a
+    /// class name.
+    /// </summary>
+    public static class QuoteFeedFailureText
+    {
+        private static readonly Dictionary<Type, string> operations = new Dictionary<Type, string>
+        {
+            { typeof(ConnectClientContext), "Connect" },
+            { typeof(DisconnectClientContext), "Disconnect" },
+            { typeof(LoginRequestClientContext), "Login request" },
+            { typeof(LogoutClientContext), "Logout" },
+            { typeof(CurrencyTypeListRequestClientContext), "Currency type list request" },
+            { typeof(CurrencyListRequestClientContext), "Currency list request" },
+            { typeof(SymbolListRequestClientContext), "Symbol list request" },
+            { typeof(BriefSymbolListRequestClientContext), "Brief symbol list request" },
+            { typeof(SecurityListRequestClientContext), "Security list request" },
+            { typeof(TradingSessionStatusRequestClientContext), "Trading session status request" },
+            { typeof(MarketDataSubscribeRequestClientContext), "Market data subscribe request" },
+            { typeof(MarketDataUnsubscribeRequestClientContext), "Market data unsubscribe request" },
+            { typeof(MarketDataRequestClientContext), "Market data request" },
+            { typeof(BarSubscribeRequestClientContext), "Bar subscribe request" },
+            { typeof(BarUnsubscribeRequestClientContext), "Bar unsubscribe request" },
+            { typeof(OffTimePeriodListRequestClientContext), "Off time period list request" }
+        };
+
+        /// <summary>
+        /// Never throws for a missing context, an unlisted context type or an empty reason, because
+        /// it is called while another error is being reported.
+        /// </summary>
+        public static string Describe(ClientContext context, string reason)
+        {
+            string operation;
+            if (context == null)
+            {
+                operation = "Quote feed operation";
+            }
+            else if (!operations.TryGetValue(context.GetType(), out operation))
+            {
+                operation = context.GetType().Name;
+            }
+
+            return string.IsNullOrEmpty(reason)
+                ? operation + " failed"
+                : operation + " failed: " + reason;
+        }
+    }
 }
